The certificate prompt asks the user to accept or reject a server's certificate, but its read-only box shows only the issuer and the host. Please have it also show whom the certificate is issued to, its validity period and its thumbprint, whenever that information is available. Users could then compare it with what their administrator tells them. The existing issuer and host text should stay as it is.

The read-only box gets its content from a single format call, which appends an issuer section and a host section to whatever text the box already holds. Nothing there describes the certificate itself. Someone who wants to check it against a thumbprint from an administrator, or see when it runs out, has nothing to go on, because an issuer name is shared by every certificate that issuer has signed. The need comes from what the dialog chooses to print, since the chain it is given normally carries the certificate too.

I take the details from the stored chain. Its first element is the server's own certificate, and that gives me subject, validity dates and thumbprint directly. The alternative is to pass the certificate in as another dialog input, but then the caller has to change as well. The calling code already puts the chain into the inputs next to the issuer string, so reading it here keeps the constructors and the input keys as they are. I put the text in a small private method, GetCertificateDetailsText, outside the designer region, so that only one extra append sits beside the existing one.

Take an issuer of CN=Internal CA and a null request address, which the caller does pass when the sender is not a WebRequest. Today the box gains "The issuer information:", the issuer, a blank line, "The host information:" and an empty value, followed by two line breaks. With a chain whose first certificate has the subject CN=build01, the same text comes first, and then "The certificate information:" with "Issued to: CN=build01", the two validity lines and the thumbprint. The existing format string already ends in two line breaks when the value is present, so the new heading is set off by a blank line without touching that string.

The chain can be null, and it can also exist without any elements, for instance when it has not been built. In both cases the method returns an empty string, so a null chain with the same issuer gives exactly the text it gives now. The validity dates come back in local time, and I print them with the short date and time pattern of the user's culture, because an expiry earlier the same day would be unclear from the date alone. The comment on the text box mentions only issuer and host, so it has to mention the certificate details too. The box will hold five more lines of text, so its size and scroll bars, which probably come from the resources, should be checked on screen.

A test should pin down three cases: a null chain and a chain that has not been built both leave the box with only the issuer and host sections, and a chain built from a known certificate adds that certificate's subject, dates and thumbprint after them. It is worth using a certificate signed by a separate authority there, so the test proves that the server's certificate is described and not the authority's. Date expectations should be formatted with the current culture instead of being written out as fixed strings.

@@ -30,7 +30,7 @@
         private System.Windows.Forms.Label problemLabel;
         /// <summary>
         /// Read-only; the issuer and the host are appended to its resource text, and a null value
-        /// prints as empty.
+        /// prints as empty. The details of the server's certificate follow when the chain has them.
         /// </summary>
         private System.Windows.Forms.TextBox hostAndIssuerText;
 
@@ -372,7 +372,32 @@
             problemLabel.Text = sb.ToString();
 
             hostAndIssuerText.Text += string.Format("The issuer information:{0}{1}{0}{0}The host information:{0}{2}{0}{0}", System.Environment.NewLine, _issuer, _requestURL);
+            hostAndIssuerText.Text += GetCertificateDetailsText();
         }
 		#endregion
+
+        /// <summary>
+        /// Describes the server's own certificate, which is the first element of the chain. The
+        /// result is empty when there is no chain or the chain has no elements.
+        /// </summary>
+        private string GetCertificateDetailsText()
+        {
+            if ( _chain == null || _chain.ChainElements.Count == 0 )
+            {
+                return string.Empty;
+            }
+
+            X509Certificate2 certificate = _chain.ChainElements[0].Certificate;
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("The certificate information:{0}", Environment.NewLine);
+            sb.AppendFormat("Issued to: {0}{1}", certificate.Subject, Environment.NewLine);
+            // Both dates are in local time. The time of day is shown as well, because a
+            // certificate can expire in the course of the current day.
+            sb.AppendFormat("Valid from: {0:g}{1}", certificate.NotBefore, Environment.NewLine);
+            sb.AppendFormat("Valid until: {0:g}{1}", certificate.NotAfter, Environment.NewLine);
+            sb.AppendFormat("Thumbprint: {0}{1}", certificate.Thumbprint, Environment.NewLine);
+            return sb.ToString();
+        }
 	}
 }
